When time live records are merged, the result never holds more timers than the modified record. A timer that only the importing record has added is lost without notice, so an import can silently discard configuration.

Let whoever creates the time live adapter choose to keep such timers, added after the modified ones. Timers the modified record has removed must not come back. If it holds fewer timers than the original, nothing is added, because positions would no longer match. An undefined choice is rejected on creation. An adapter created without a choice must merge exactly as today.

The merge walks timers by position, and the loop is bounded by `modified.TimerValues.Count`. The comment above it says outright that the merged list always has as many timers as the modified record and that importing timers beyond that count are dropped. After the loop the method simply returns `mergedData`, so nothing looks at the tail of the importing list. That is the whole cause of the loss.

A small case shows it. Say the original record has 2 timers, the modified record has 2 and the importing record has 3. The loop runs for index 0 and 1, the merged list ends with 2 timers, and the importing timer at index 2 never reaches the result. Yet the original has no timer there and the modified record has none either, so the importing side is the only one with anything to say about that position. Dropping it discards an addition that conflicts with nothing.

I do not want to change this for everyone, though. The program registers the adapter with `new TimeLiveUtilityAdapter()`, and whoever relies on that gets a list as long as the modified one. A longer list could surprise code that pairs merged timers with something else by position. So the new behaviour is opt-in, and the parameterless constructor stays and chains to the new one with the value that means today's dropping.

For the choice itself I prefer a small enum to a boolean. `new TimeLiveUtilityAdapter(true)` says nothing at the call site, while `ImportedTimerHandling.AppendNew` reads as what it does. `DropExtra` is the first member, so the default value of the enum is also the present behaviour. The choice cannot be an extra argument on `MergeData`, because that method is probably called through `ILiveUtilityAdapter`, and widening its signature would reach well beyond this class. State fixed at construction fits how the adapter is created and handed over.

I keep the state in a readonly field and expose it through a read-only property, `TimerHandling`, written the same way as `MaxSupportedVersion`. One adapter instance is probably shared once registered, so letting somebody flip the mode later would make the result of a merge depend on who touched the instance last. Since an enum parameter accepts any integer by cast, the constructor throws `ArgumentOutOfRangeException` for a value that is neither member. Otherwise a bad value would quietly act like `DropExtra`, which is the silent loss this option is meant to avoid.

The harder question is which importing timers count as new. Taking everything past the end of the modified list is tempting but wrong. With 3 timers in the original, 2 in the modified record and 3 in the importing one, the third timer is not an addition: it was there from the start and the modified side removed it. Appending it would undo that removal, and a three-way merge should let it stand when the importing side has merely kept the timer.

A mixed case needs a decision too. Take 3 original timers, 2 modified and 4 importing. The timer at index 3 really is new, so I could append only that one. But the merged list has 2 entries at that point, so it would land at index 2, the position of the removed timer. As timers are matched by index, a later merge would then compare it with the wrong partner. Filling the hole with an empty timer would be worse, since it would invent a timer nobody configured.

So I choose one plain rule: if the modified record has fewer timers than the original, nothing is appended. Otherwise every importing position from `modified.TimerValues.Count` upward lies past the end of the original list as well, and each timer found there must have been added by the importing side. That single comparison covers both removal cases and spares me a check per timer against the original. The price is that a new timer in the mixed case is still dropped, and the comment beside the check says so.

Under the new lines, the first example with 2, 2 and 3 timers gives 3 when the adapter is created with `AppendNew`: the loop produces the first two as before, the guard compares 2 with 2 and passes, and the tail loop adds index 2. With `DropExtra`, or with no argument, the tail step is not entered and the result has 2 timers as today. The 3, 2 and 3 case and the 3, 2 and 4 case both end with 2 timers in either mode.

Order and position hold up. The tail loop starts at the modified count, which is also the length of the merged list once the main loop is done, so each appended timer keeps the index it had in the importing record. The merged list ends at the longer of the two lists, so it never grows past a length that one of the inputs already had. If the importing list is no longer than the modified one, the tail loop body does not run at all.

Appended timers go through `CloneUnfrozen` and the cast to `TimeLiveTimerData`, just as the merged timer does at the end of the main loop. Sharing the importing record's own object would let a later change to the merged record leak back into its source, or might fail if that object is frozen. I put the step in a private static helper instead of extending the main loop's bound, because the loop indexes straight from the modified list and a larger bound would need another branch inside it.

Three comments become false or incomplete and have to follow. The remark above the loop claims that the merged list always matches the modified count, which now holds only for the loop itself. The summary of `MergeData` speaks only of merging field by field and should point to the option, and the header at the top of the file should say what happens to timers past the end of the modified list. No caller has to change, but no caller gets the new behaviour either until it asks for it, and whether the registration should is a separate decision.

Tests should pin the timer counts for both modes: 2, 2, 3 gives 2 by default and 3 with appending, while 3, 2, 3 and 3, 2, 4 give 2 in both. One test should check that an appended timer is a separate object from the importing one and carries the same `ClockOptionsEnable`. An empty original and modified list with one importing timer is worth a case, since the guard compares 0 with 0 and must let it through. Finally, a cast such as `(ImportedTimerHandling)5` should make the constructor throw.

@@ -1,7 +1,9 @@
 /*
  * Merges time live records three ways and strips live values that match a source record. MergeData
  * combines the scalar fields with MergeDataStruct and walks the timer list by index, merging a
- * timer with MergeDataClass only when all three records have one at that position.
+ * timer with MergeDataClass only when all three records have one at that position. Importing timers
+ * past the end of the modified list are dropped, unless the adapter is created with
+ * ImportedTimerHandling.AppendNew, which appends the ones the importing record has added.
  * RemoveIdenticalInformation nulls fields of the record to update that equal the source. Fields
  * left set are the ones that differ.
  */
@@ -18,9 +20,51 @@
 
 namespace LORLEVEX.Model.DPI.Time
 {
+    /// <summary>
+    /// Says what a merge does with importing timers past the end of the modified record's list.
+    /// </summary>
+    public enum ImportedTimerHandling
+    {
+        /// <summary>
+        /// The merged list has exactly as many timers as the modified record.
+        /// </summary>
+        DropExtra,
+
+        /// <summary>
+        /// Timers that the importing record has added are appended after the modified ones, as
+        /// long as the modified record has no fewer timers than the original.
+        /// </summary>
+        AppendNew
+    }
+
     public class TimeLiveUtilityAdapter :
         ILiveUtilityAdapter
     {
+        private readonly ImportedTimerHandling _timerHandling;
+
+        /// <summary>
+        /// Creates an adapter that drops importing timers past the end of the modified list.
+        /// </summary>
+        public TimeLiveUtilityAdapter() :
+            this(ImportedTimerHandling.DropExtra)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with the given handling of importing timers past the end of the
+        /// modified list.
+        /// </summary>
+        public TimeLiveUtilityAdapter(
+            ImportedTimerHandling timerHandling)
+        {
+            if (timerHandling != ImportedTimerHandling.DropExtra &&
+                timerHandling != ImportedTimerHandling.AppendNew)
+            {
+                throw new ArgumentOutOfRangeException("timerHandling");
+            }
+            _timerHandling = timerHandling;
+        }
+
         public RecordInfo CreateEmptyData()
         {
             return new TimeLiveData();
@@ -33,8 +77,18 @@
         }
 
         /// <summary>
+        /// What MergeData does with importing timers past the end of the modified list.
+        /// </summary>
+        public ImportedTimerHandling TimerHandling
+        {
+            [DebuggerStepThrough]
+            get { return _timerHandling; }
+        }
+
+        /// <summary>
         /// The original record is the base for the merge, with the modified and importing records
-        /// merged onto it field by field.
+        /// merged onto it field by field. Timers are matched by index, and TimerHandling decides
+        /// what happens to importing timers past the end of the modified list.
         /// </summary>
         public RecordInfo MergeData(
             RecordInfo originalValue,
@@ -62,8 +116,8 @@
             mergedData.ActiveTimeZoneID = original.ActiveTimeZoneID.MergeDataStruct(modified.ActiveTimeZoneID, importing.ActiveTimeZoneID);
             mergedData.CustomTimeZoneData = original.CustomTimeZoneData.MergeDataStruct(modified.CustomTimeZoneData, importing.CustomTimeZoneData);
 
-            // The merged list always has as many timers as the modified record, so importing
-            // timers beyond that count are dropped.
+            // This loop gives the merged list as many timers as the modified record. Importing
+            // timers beyond that count are dropped unless AppendNewTimers adds them afterwards.
             for (var index = 0;
                 index < modified.TimerValues.Count;
                 index++)
@@ -99,7 +153,42 @@
                 mergedData.TimerValues.Add(
                     (TimeLiveTimerData)mergedTimerData.CloneUnfrozen());
             }
+
+            if (_timerHandling == ImportedTimerHandling.AppendNew)
+            {
+                AppendNewTimers(mergedData, original, modified, importing);
+            }
+
             return mergedData;
+        }
+
+        /// <summary>
+        /// Appends copies of the timers that only the importing record has added. Expects
+        /// mergedData to hold one timer for each timer of the modified record.
+        /// </summary>
+        private static void AppendNewTimers(
+            TimeLiveData mergedData,
+            TimeLiveData original,
+            TimeLiveData modified,
+            TimeLiveData importing)
+        {
+            // The modified record has removed timers. With original holding 3 timers, modified 2
+            // and importing 4, the new timer at index 3 would land at index 2, the position of
+            // the removed one, so nothing is appended.
+            if (modified.TimerValues.Count < original.TimerValues.Count)
+            {
+                return;
+            }
+
+            // The original has no timers from this index on, so every importing timer found here
+            // is an addition. Each one keeps the index it has in the importing record.
+            for (var index = modified.TimerValues.Count;
+                index < importing.TimerValues.Count;
+                index++)
+            {
+                mergedData.TimerValues.Add(
+                    (TimeLiveTimerData)importing.TimerValues[index].CloneUnfrozen());
+            }
         }
 
         /// <summary>
